The client action that sets BraratroBizId does one small thing, but its code takes detours to do it. The single assignment sits behind a helper that is handed a session context it never uses. The action's name is worked out in two different ways across three members, its two empty answers are written in two different styles, and the rule for how the client prints is buried inside a long interpolated string. Please simplify the class so that each of these reads directly and is stated once. Callers must notice nothing: results, exception text and printed text stay as they are.

The real work of this action is one assignment: the resolved client gets the new BraratroBizId and is then recorded through AddChangedClient. Today WriteChanges first copies the property into a local, resolves the client, and then passes the local, the client and the context to a static Apply. Apply contains only the assignment and ignores its SessionContext parameter. A reader has to follow that call to learn that nothing else happens, and the unused parameter wrongly suggests that the session plays a part in it.

I prefer to put the assignment straight into WriteChanges over merely trimming the parameter from Apply. A one-line helper with one call here names nothing that the assignment does not already say. With it gone, the local copy has no purpose either. The property is then read after GetClient returns and not before. GetClient receives the two entity collections and the Client stub, not the action itself, so I see no ordinary way for the value to change in between. The assignment still comes before AddChangedClient, which is the order that matters.

The second awkwardness is the action's name. Description and ToString both ask GetType().Name, while PreCheckArguments builds its text from nameof(ChangeClientBraratroBizId). The class is sealed, so no derived type can make the runtime name differ, and both routes always give the same string. A single constant, ActionName, built with nameof, can serve all three. It still follows a rename of the class, which a plain literal would not. The class is marked Serializable, but a constant is not instance state, so the serialized fields stay the same.

The two members that answer with nothing also differ for no reason. GetLockableEntitiesIds is an iterator holding only yield break, and GetRequiredPermissions returns Enumerable.Empty. I settle on Enumerable.Empty for both, since it is already used here and says what it means without an iterator body. The alternative, turning both into iterators, would make the compiler build a state machine only to yield nothing. A caller that enumerates either one still gets zero elements. The summary on the lock method says it yields nothing, so I reword it to speak of an empty sequence and keep its useful remark that even the edited client is not locked.

The last piece is ToString. Its interpolated string carries a chain with three outcomes: the Id if the client implements IEntity, otherwise the client's own text, otherwise the word null. Squeezed between escaped quotes, that chain is hard to read, and it needs a comment above it to explain it. I move it into DescribeClient, with one outcome per line and the explanation as its summary. This may look at odds with dropping Apply, but the cases differ: Apply hides a plain assignment, while this helper names a real rule with a precedence order.

I keep the null-coalescing chain exactly as it is and do not rewrite it as a series of if statements. An early return for entities would look equivalent, but the present form also falls through when a ToString call gives null, and a client whose own text is null prints as the word null. Keeping the same operators in the same order preserves those corners without my having to reason about every stub type.

Two inputs show that the outcome holds. Take BraratroBizId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no client. The present ToString gives ChangeClientBraratroBizId: BraratroBizId="3f2504e0-4f89-11d3-9a0c-0305e82c3301", Client="null", and the new one gives the same, because the constant equals the type name and the chain ends at its last operand. For the same object, PreCheckArguments throws ArgumentNullException with ChangeClientBraratroBizId.Client as the parameter name, both before and after.

With a client present, take one that implements IEntity and whose Id prints as 11111111-2222-3333-4444-555555555555. The Client part shows that Id in both forms, even if the object has its own ToString, because the entity branch comes first. In WriteChanges the builder ends up with the action's Guid by either route. An empty Guid is assigned like any other value, since neither form checks for it, and I leave that alone.

A test should pin down the visible texts: Description, the parameter name for a missing client, and ToString for an entity client, a non-entity client and no client. It should also check that both sequences are empty and that WriteChanges sets the Guid on the resolved builder and records that builder as changed. All public and interface members keep their signatures. Apply is private to the class, so its removal cannot reach any caller.

@@ -23,48 +23,36 @@
     [Serializable]
     sealed class ChangeClientBraratroBizId : IEditActionBase
     {
-        static void Apply(Guid braratroBizId, ICustomerBuilder client, SessionContext context)
-        {
-            client.BraratroBizId = braratroBizId;
-        }
+        // The class is sealed, so this is the type name of every instance.
+        const string ActionName = nameof(ChangeClientBraratroBizId);
         
         public Guid BraratroBizId { get; set; }
         
         public IClientStub Client { get; set; }
 
-        string IEditActionBase.Description
-        {
-            get { return this.GetType().Name; }
-        }
+        string IEditActionBase.Description => ActionName;
 
         /// <summary>
-        /// Yields nothing, so this action adds no entity ids to lock, not even the client it edits.
+        /// An empty sequence: this action adds no entity ids to lock, not even the client it edits.
         /// </summary>
-        IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
-        {
-            yield break;
-        }
+        IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds() => Enumerable.Empty<Guid>();
 
-        IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
-        {
-            return Enumerable.Empty<Permission>();
-        }
+        IEnumerable<Permission> IEditActionBase.GetRequiredPermissions() => Enumerable.Empty<Permission>();
 
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
             // WriteChanges hands Client to GetClient with no null check of its own, so this is the
             // only guard on that property.
             if (Client == null)
-                throw new ArgumentNullException(nameof(ChangeClientBraratroBizId) + "." + nameof(Client));
+                throw new ArgumentNullException(ActionName + "." + nameof(Client));
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
-            var braratroBizId = BraratroBizId;
             // Both the session's created entities and the cached entities are passed, so GetClient
             // can resolve the stub against either source.
             var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-            Apply(braratroBizId, client,context);
+            client.BraratroBizId = BraratroBizId;
             context.CachedEntities.AddChangedClient(client);
         }
 
@@ -74,11 +62,18 @@
                 EditSessionWriter.CheckNewEntityStub((NewEntityStub)Client, sessionNumber, actionIndex);
         }
 
-        public override string ToString()
+        public override string ToString() =>
+            $"{ActionName}: BraratroBizId=\"{BraratroBizId}\", Client=\"{DescribeClient()}\"";
+
+        /// <summary>
+        /// The client prints as its Id when it implements IEntity, otherwise as its own
+        /// ToString text, and as null when absent.
+        /// </summary>
+        string DescribeClient()
         {
-            // The client prints as its Id when it implements IEntity, otherwise as its own
-            // ToString text, and as null when absent.
-            return $"{GetType().Name}: BraratroBizId=\"{BraratroBizId}\", Client=\"{(Client as IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
+            return (Client as IEntity)?.Id.ToString()
+                ?? Client?.ToString()
+                ?? "null";
         }
     }
 }
